When someone drags a layout preview to reorder the groups, the panel shows the move cursor over every preview, even where the view model will refuse the move. The user then lets go and nothing happens, with no explanation. Nothing on screen shows which preview the drop is aimed at either. A drag should offer a move only where it would really be accepted, and the preview it would land on should be visibly marked while the pointer is there. The mark must vanish when the drag leaves, ends, or the previews change. Accepted drops must work as they do today.

The drag-over handler decides the cursor from two facts only: the payload is a DisplaySetPresentationGroupPreviewControl, and GetChildAtPoint finds a control of that type under the pointer. If both hold, the effect becomes Move. The drop handler applies a third test, because it builds a parameter object and asks RepositionDisplaySetPresentationGroupCommand.CanExecute about it. The hover therefore promises something that the drop may decline.

The comment beside that check says that a refused move changes neither the panel nor the model. That is the right outcome for a drop, but it comes too late to help the user, who has seen a move cursor, released the button and got nothing. The cause is that the question is asked once, at the end, while the hover answers a weaker one.

The second gap is that the hover gives no hint of its target. The cursor looks the same over every preview, so someone aiming near the border between two of them cannot tell which one the panel has picked. The handler already knows the answer at that moment and throws it away after the type test.

I want the hover to ask the same command the same question that the drop asks. The drop builds its argument from zero-based panel indexes plus one, and I don't want that conversion written out twice, where the two copies could drift apart. So the construction moves into a small helper, CreateRepositionParams, which takes the two panel indexes, and both handlers call it. The comment about 1-based positions moves along with it.

Take three previews and drag the first onto the third. The panel indexes are 0 and 2, so the parameters carry SourceIndex 1 and TargetIndex 3. Under the present lines the effect is Move whatever the command thinks of that pair. Under the new lines the effect is Move only if CanExecute accepts 1 and 3; otherwise it is None and no preview is marked. At the drop the values are still 1 and 3, so an accepted move reaches the command with exactly the argument it gets now.

Now drag that same first preview over bare panel space. GetChildAtPoint yields nothing there, the cast with as gives null, and the effect is None, just as it is today. The command is not consulted in that case, since there is no target position to ask about. That also means HangingProtocol is read during a hover only when a preview is under the pointer, and a preview in the panel implies that a protocol is being shown.

A preview hovering over its own position produces equal source and target positions, for example 2 and 2. I leave the verdict to the command instead of adding a rule of my own, because the drop has always left it there. If the command accepts the pair, the preview marks itself and the drop goes ahead as before; if it refuses, the user now learns that before releasing. A payload that isn't a child of this panel has index -1, which becomes SourceIndex 0. The command probably refuses that, and the cursor will now say so.

For the mark I considered changing the target's BackColor. I decided against it, because the preview control may well use its own colours to show which group is active, and I would have to save and restore them through every exit path. Drawing on the panel behind the previews touches nothing that belongs to the preview. It is also independent of whether the panel flows across or wraps, which an insertion bar between two previews would not be.

The frame is a two-pixel pen on a rectangle one pixel larger than the target's Bounds on each side. That puts both pixels just outside the preview, so the preview does not cover them. WinForms gives controls a default margin of 3, so the frame fits in the gap between neighbours unless the preview sets a smaller margin, which is worth a look when trying it. The colour is SystemColors.Highlight, so it follows the user's theme.

Drag-over is raised repeatedly while the pointer stays still, so repainting on every call would be wasteful. SetDropTarget compares the new target with the remembered one and invalidates the panel only when they differ. Invalidating the whole panel is slightly more than necessary, but it happens only when the target changes, and it spares me from tracking the old rectangle if the layout has shifted in between. CanExecute does run on each call that finds a preview under the pointer. It is probably a cheap index check, but that should be confirmed in the command.

The mark has to go away on every path out of a drag. Leaving the panel raises DragLeave, and releasing over a spot whose effect is None, or cancelling with Escape, also ends in DragLeave and not in a drop. One handler there covers all three. A real drop clears the target as its first step, before anything is reordered, so no frame is left around a preview that is about to move.

The remaining path is the collection changing in the middle of a drag, when the marked preview is removed and disposed. Without care the field would keep a reference to a dead control, and the paint handler would frame an empty spot. So removing one preview clears the target if it is that preview, and clearing all of them always clears it. Disposing the whole control detaches the two new handlers next to the existing drag handlers.

For callers nothing changes in shape: the constructor, DataContext and the existing handlers keep their signatures. The mammography presenter has its own control of the same name with its own drag handlers, so it keeps its present behaviour. Giving it the same feedback would be separate work, since it is built on different adapter and protocol types. The one new thing that a view model may notice is that the reposition command's CanExecute is asked during the hover as well as at the drop.

A test should use a reposition command whose answer can be set. With three previews, hovering the first over the third must give Move when the command accepts and None when it refuses, and in both cases the command must have been asked about SourceIndex 1 and TargetIndex 3. Hovering over bare panel must give None without asking. It should also pin that the remembered target is empty after a leave, after a drop and after the marked group is removed, and that an accepted drop still executes the command with 1 and 3. The look of the frame is best judged by eye.

@@ -39,6 +39,11 @@
         /// that is already wired and avoid double subscriptions and duplicate preview controls.
         /// </summary>
         private HangingProtocolViewModel _hangingProtocol;
+        /// <summary>
+        /// The preview a drop at the current pointer position would land on, framed by the panel's
+        /// paint handler; null when no drag is active or the move would be refused.
+        /// </summary>
+        private DisplaySetPresentationGroupPreviewControl _dropTarget;
 
         /// <summary>
         /// Internal constructor; the designer enables AllowDrop on the groups panel, and the drag
@@ -50,6 +55,8 @@
 
             _presentationGroupsPanel.DragOver += OnLayoutsPanelDragOver;
             _presentationGroupsPanel.DragDrop += OnLayoutsPanelDragDrop;
+            _presentationGroupsPanel.DragLeave += OnLayoutsPanelDragLeave;
+            _presentationGroupsPanel.Paint += OnLayoutsPanelPaint;
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +69,8 @@
 
                 _presentationGroupsPanel.DragOver -= OnLayoutsPanelDragOver;
                 _presentationGroupsPanel.DragDrop -= OnLayoutsPanelDragDrop;
+                _presentationGroupsPanel.DragLeave -= OnLayoutsPanelDragLeave;
+                _presentationGroupsPanel.Paint -= OnLayoutsPanelPaint;
 
                 if (components != null)
                     components.Dispose();
@@ -243,26 +252,88 @@
         }
 
         /// <summary>
-        /// Move is offered only when the payload is a group preview control and the pointer is over
-        /// a preview control in the panel; elsewhere the effect stays None.
+        /// Move is offered only when the payload is a group preview control, the pointer is over a
+        /// preview control in the panel and the reposition command accepts the move; elsewhere the
+        /// effect is None. The preview under the pointer is framed while Move is offered.
         /// </summary>
         private void OnLayoutsPanelDragOver(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.None;
+            DisplaySetPresentationGroupPreviewControl target = null;
 
             if (e.Data.GetDataPresent(typeof(DisplaySetPresentationGroupPreviewControl)))
             {
+                DisplaySetPresentationGroupPreviewControl data = (DisplaySetPresentationGroupPreviewControl)e.Data.GetData(typeof(DisplaySetPresentationGroupPreviewControl));
+
                 // Drag coordinates arrive in screen space and must be converted to client
                 // coordinates before hit-testing the panel's children.
                 Point pt = _presentationGroupsPanel.PointToClient(new Point(e.X, e.Y));
-
-                if (_presentationGroupsPanel.GetChildAtPoint(pt) is DisplaySetPresentationGroupPreviewControl)
-                    e.Effect = DragDropEffects.Move;
-            }
+                target = _presentationGroupsPanel.GetChildAtPoint(pt) as DisplaySetPresentationGroupPreviewControl;
+
+                // The drop asks the command the same question, so the cursor never promises a
+                // move that would then be refused.
+                if (target != null &&
+                    !DataContext.HangingProtocol.RepositionDisplaySetPresentationGroupCommand.CanExecute(
+                        CreateRepositionParams(
+                            _presentationGroupsPanel.Controls.IndexOf(data),
+                            _presentationGroupsPanel.Controls.IndexOf(target))))
+                    target = null;
+            }
+
+            e.Effect = target != null ? DragDropEffects.Move : DragDropEffects.None;
+            SetDropTarget(target);
+        }
+
+        /// <summary>
+        /// Also raised when a drag is cancelled or released where the effect is None.
+        /// </summary>
+        private void OnLayoutsPanelDragLeave(object sender, EventArgs e)
+        {
+            SetDropTarget(null);
+        }
+
+        private void OnLayoutsPanelPaint(object sender, PaintEventArgs e)
+        {
+            if (_dropTarget == null)
+                return;
+
+            // The two-pixel frame lies just outside the preview, which would otherwise cover it.
+            using (Pen pen = new Pen(SystemColors.Highlight, 2))
+            {
+                e.Graphics.DrawRectangle(pen, Rectangle.Inflate(_dropTarget.Bounds, 1, 1));
+            }
+        }
+
+        /// <summary>
+        /// DragOver fires repeatedly while the pointer rests, so the panel is repainted only when
+        /// the target really changes.
+        /// </summary>
+        private void SetDropTarget(DisplaySetPresentationGroupPreviewControl target)
+        {
+            if (target == _dropTarget)
+                return;
+
+            _dropTarget = target;
+            _presentationGroupsPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// The command takes 1-based positions. For example, dropping the first preview onto the
+        /// third gives panel indexes 0 and 2, which are sent as SourceIndex 1 and TargetIndex 3.
+        /// </summary>
+        private static RepositionDisplaySetPresentationGroupCommandParams CreateRepositionParams(int sourceIndex, int targetIndex)
+        {
+            return new RepositionDisplaySetPresentationGroupCommandParams()
+            {
+                SourceIndex = (uint)(sourceIndex + 1),
+                TargetIndex = (uint)(targetIndex + 1)
+            };
         }
 
         private void OnLayoutsPanelDragDrop(object sender, DragEventArgs e)
         {
+            // The drag is over, so the frame goes before any preview changes place.
+            SetDropTarget(null);
+
             if (e.Data.GetDataPresent(typeof(DisplaySetPresentationGroupPreviewControl)))
             {
                 DisplaySetPresentationGroupPreviewControl data = (DisplaySetPresentationGroupPreviewControl)e.Data.GetData(typeof(DisplaySetPresentationGroupPreviewControl)); //source control
@@ -276,14 +347,7 @@
                 sourceIndex = _presentationGroupsPanel.Controls.IndexOf(data);
                 targetIndex = _presentationGroupsPanel.Controls.IndexOf(c);
 
-                // The command takes 1-based positions. For example, dropping the first preview
-                // onto the third gives panel indexes 0 and 2, which are sent as SourceIndex 1 and
-                // TargetIndex 3.
-                RepositionDisplaySetPresentationGroupCommandParams param = new RepositionDisplaySetPresentationGroupCommandParams()
-                {
-                    SourceIndex = (uint)(sourceIndex + 1),
-                    TargetIndex = (uint)(targetIndex + 1)
-                };
+                RepositionDisplaySetPresentationGroupCommandParams param = CreateRepositionParams(sourceIndex, targetIndex);
 
                 // If the command refuses the move, neither the panel nor the model changes.
                 if (DataContext.HangingProtocol.RepositionDisplaySetPresentationGroupCommand.CanExecute(param))
@@ -462,6 +526,10 @@
             {
                 if (c.DataContext == presentationGroup)
                 {
+                    // The group can disappear while another preview is being dragged over it.
+                    if (c == _dropTarget)
+                        SetDropTarget(null);
+
                     _presentationGroupsPanel.Controls.Remove(c);
                     c.Dispose();
                     break;
@@ -477,6 +545,7 @@
         {
             List<DisplaySetPresentationGroupPreviewControl> layoutControls =
                 _presentationGroupsPanel.Controls.Cast<DisplaySetPresentationGroupPreviewControl>().ToList();
+            SetDropTarget(null);
             _presentationGroupsPanel.Controls.Clear();
             foreach (DisplaySetPresentationGroupPreviewControl c in layoutControls)
             {
